When a saved project store cannot be reopened at startup because its configuration is invalid or the store is rejected, it silently vanishes from the saved settings. Users should get an error status saying which store was dropped, including the reason given for a rejection.

At startup, each saved "Project" configuration passes two checks that can end in its removal. If IsStoreConfigurationValid returns false, the configuration is taken out of Settings.Databases and the loop continues. If BuildStore returns false, the same removal happens, and the text that came back in message is never read. In both cases a project that was there yesterday is gone today with no explanation, and because the entry is dropped, the next start gives no second hint.

HandleError already turns a text into an operation-failed status, so I want both branches to end there. The wording belongs in one small method beside it, taking the configuration and an optional reason, so the two branches cannot drift apart. Having BuildStore report the failure itself is tempting, but the UI commands that open a database through TryAddStore get the message handed back, and probably show it themselves, so they could end up reporting it twice. Keeping the report in the startup loop avoids that.

Take a configuration with Id 42 and StoreProvider "p1" whose store is rejected with the message "Schema too new". Now, the entry is removed and nothing is said. Afterwards, the status reads that the configured store '42' (provider 'p1') was not reopened and has been removed from the saved settings, followed by "Reason: Schema too new". If the message is null or empty, the reason part is left out. For an invalid configuration only a bool is available, so the reason stays general: either no registered provider matches or the configuration is not valid.

Removal still comes first, so the settings end up as they do today, and the entry is already gone when the status is raised. A test should pin down one status for an invalid configuration, one containing the rejection message for a rejected store, one without a "Reason:" part when that message is null, and none for a store that opens.

@@ -296,6 +296,24 @@
             return success;
         }
 
+        /// <summary>
+        /// Reports a configured store that was dropped at startup; the reason may be null or empty.
+        /// </summary>
+        private void ReportDroppedConfiguration(NHibernateStoreConfiguration configuration, string reason)
+        {
+            var errorMessage = string.Format(
+                "The configured store '{0}' (provider '{1}') was not reopened and has been removed from the saved settings.",
+                configuration.Id,
+                configuration.StoreProvider);
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                errorMessage += " Reason: " + reason;
+            }
+
+            HandleError(errorMessage);
+        }
+
         private void HandleError(String errorMessage)
         {
             m_StatusService.HandleStatus(Status.CreateOperationFailed(errorMessage));
@@ -322,15 +340,17 @@
                     if (!IsStoreConfigurationValid(settings))
                     {
                         Settings.Databases.Remove(settings);
+                        ReportDroppedConfiguration(settings, "No registered store provider matches it, or its configuration is not valid.");
                         continue;
                     }
                     INHibernateStore store;
                     string message;
                     // A configuration whose store fails to build or validate is removed so it is
-                    // not retried on the next start.
+                    // not retried on the next start; the user is told why.
                     if (!BuildStore(settings, out store, out message))
                     {
                         Settings.Databases.Remove(settings);
+                        ReportDroppedConfiguration(settings, message);
                     }
                 }
                 catch (FileLockException ex)
